Adding or deleting an appendix through ExecuteAction still goes ahead when the document is read-only, and a delete is passed on even when no appendix is active. The del_rec menu item is already disabled in those cases. Both actions should follow the same availability rules and do nothing when unavailable, so that a read-only document cannot be changed. They should still count as handled.

ExecuteAction never looks at the read-only state. For AddRec it calls PDAppendixHelper.AddAppendix straight away and refreshes the main window if that returns true. For DeleteRec it calls DocView_DeleteAttachment on the control whenever the control exists. UpdateMenu is stricter: it enables del_rec only when IsReadOnly() is false and ActiveAppendixies is non-null. The rule therefore lives only in the menu state, and any route that reaches ExecuteAction without respecting that state can start a change the menu would refuse. The same method sets del_rec to invisible, so delete requests probably do arrive by some other route.

I want the check where the action is executed, because disabling a menu item only covers that one item. For deletion I put the condition into a small private method, CanDeleteRec, and use it from both ExecuteAction and UpdateMenu. Copying the expression would work today, but the two copies could drift apart, which is the kind of disagreement I am removing. Adding depends on the read-only flag alone, so a direct IsReadOnly() test at the start of the AddRec case is enough.

The return value needs care. Returning false for a refused action would say that this adapter does not handle it, and a caller might then offer it elsewhere or treat it as unknown. The present code already returns true when AddAppendix adds nothing, so I keep true for refused actions as well. Other actions still reach the default branch and return false. DeleteRec currently tolerates a missing control through the null-conditional call, so CanDeleteRec reads ActiveAppendixies the same way and gives false when there is no control.

Take a read-only document with an active appendix. Today DeleteRec calls DocView_DeleteAttachment and returns true; afterwards it returns true without making that call. AddRec on the same document calls AddAppendix today and may go on to RefreshView(true); afterwards neither is called and the result is still true. For an editable document where ActiveAppendixies is null, DeleteRec reaches the control today and stops in the adapter afterwards. With an editable document and an active appendix, both actions run as before. The Enabled value of del_rec is the same in all of these cases, since its condition only moves.

One thing still has to be checked: whether DocView_DeleteAttachment shows its own message when nothing is active, because that message would no longer appear on this path. A test should pin down that a read-only adapter returns true for AddRec and DeleteRec without calling the helper or the control, that DeleteRec with no active appendix does the same, and that an editable adapter with an active appendix still passes the deletion on. RTFDocEForm constructs the adapter with a document and a panel, and that construction is unaffected.

@@ -90,7 +90,17 @@
         }
 
         /// <summary>
-        /// A true result means the action was handled here. Actions other than AddRec and DeleteRec
+        /// Deleting needs an editable document and an active appendix. ExecuteAction and UpdateMenu
+        /// share this rule, so the action and the menu state cannot disagree.
+        /// </summary>
+        private bool CanDeleteRec()
+        {
+            return !IsReadOnly() && _EDoc?.ActiveAppendixies != null;
+        }
+
+        /// <summary>
+        /// A true result means the action was handled here. AddRec and DeleteRec return true even
+        /// when they are unavailable and nothing is done. Actions other than AddRec and DeleteRec
         /// return false.
         /// </summary>
         public bool ExecuteAction(ExecAction execAction, ToolBase toolBase)
@@ -98,6 +108,10 @@
             switch (execAction)
             {
                 case Interface.ExecAction.AddRec:
+                    // The action can arrive without going through a disabled menu item, so the
+                    // read-only state is checked here as well.
+                    if (IsReadOnly())
+                        return true;
                     // The helper's message output is ignored, and RefreshView runs only when the
                     // helper returns true.
                     if (PDAppendixHelper.AddAppendix(_DocImplData.FCardCode, Globals.CurrentFirm, out string _, true))
@@ -107,7 +121,8 @@
                     // The action is reported as handled whether or not an appendix was added.
                     return true;
                 case Interface.ExecAction.DeleteRec:
-                    _EDoc?.DocView_DeleteAttachment(this, EventArgs.Empty);
+                    if (CanDeleteRec())
+                        _EDoc.DocView_DeleteAttachment(this, EventArgs.Empty);
                     return true;
                 default:
                     return false;
@@ -211,7 +226,7 @@
                 item.SharedProps.Visible = false;
                 // del_rec is enabled only when editing is allowed and ActiveAppendixies is
                 // non-null. If the adapter is read-only, it is disabled regardless of appendixes.
-                item.SharedProps.Enabled = !IsReadOnly() && _EDoc.ActiveAppendixies != null;
+                item.SharedProps.Enabled = CanDeleteRec();
             }
             item = Globals.MainWindow.GetMenuItemByName("add_docappendix");
             // This item stays visible or hidden as before, and only its Enabled state follows the
